A hit window of this skill takes effect only if some update lands inside it. When one frame is long enough to step over a whole window, that hit never opens and its damage is silently lost, so the same cast can deal fewer hits on a slow device than on a fast one. Every window that the cast passes over should still get its hit, once, even when several are passed together or the animation has already finished. The skill may run a few updates longer for this. Windows whose end is not later than their start must stay closed.

In the SHOOT_MIDDLE state the loop works out now as the time since m_fCreateTime and opens window i only when now is at least m_lstHitTime[i] and below m_lstEndTime[i]. That is a sample taken once per update. If no sample falls between the two times, the condition is never true. The other branch, for now past the end, also requires m_lstIsHit[i], which is still false for a window that never opened, so nothing at all happens for that hit.

Take a window with start 0.5 and end 0.8, and updates at now 0.4 and then 0.9. Under the present lines 0.4 is too early and 0.9 is too late, so the hit is lost. With the new condition the update at 0.9 sees a window that has ended without ever opening and starts it there. The following update, say at 0.92, finds now beyond 0.8 with m_lstIsHit[0] set and goes to the branch that closes the window. That is as brief as a normal window which catches only one sample, so I am not inventing a new kind of hit.

I can't decide "never opened" from m_lstIsHit alone. That flag says a window is currently running, and the closing branch is meant to clear it. A closed window and a skipped one would look the same, and the late rule would reopen every finished hit for ever. So I keep a second per-hit list, m_lstIsOpened, which goes true on the first start and stays true for the rest of the cast. Init rebuilds it together with m_lstIsHit, so a new cast starts clean, and like the other per-cast fields it is not copied by the copy constructor.

Stretching the end time or widening the comparison by a frame's length would be shorter, but it would also lengthen windows that already work and would still depend on guessing how long a frame can be. Asking directly whether the window opened leaves the on-time range exactly as it is.

Several windows can be skipped together. They all use the effect's one collider, so a second start in the same update would probably replace the first before it could touch anything. After a late start I therefore leave the loop and let the remaining windows wait for the next update. With windows 0.5 to 0.8 and 1.0 to 1.2 and a jump from 0.4 to 1.3, today neither opens. With the change, the first opens at 1.3, and the next update closes it and opens the second. A window that was on time but had to wait is not lost either, because once it ends it counts as missed.

That waiting matters at the end of the animation. The present code leaves SHOOT_MIDDLE as soon as IsPlaying is false, and the long frame that skips a window may well be the one in which the animation finishes. So the state is held whenever a late start happened in this update. The hold cannot run on without limit, since each late start marks one window as opened for good. Its cost is a few extra updates before the skill reports that it has finished, and the comments about leaving the state need to say so.

Two inputs need care. A window whose end equals or precedes its start can never open today, and settings may rely on that to switch a hit off, so the late rule requires the end to be greater than the start. When mc is null no window starts now, and none should start late. I set the opened flag and the hold only inside the mc check, so such a caster ends the skill when it does today.

A test should pin down the single skipped window, two windows skipped in one step with the animation already over, a window with start and end both 0, and an ordinary cast with frequent updates, where each window must still open on time and not reopen after it closes. It should also run Init twice on one object and expect the late hit in both casts.

@@ -89,6 +89,11 @@
     private List<bool> m_lstIsHit = new List<bool>();
 
     /// <summary>
+    /// 本次释放中攻击窗口是否已经开启过列表
+    /// </summary>
+    private List<bool> m_lstIsOpened = new List<bool>();
+
+    /// <summary>
     /// 当前创建的特效ID
     /// </summary>
     private int m_iNowEffectId = 0;
@@ -119,8 +124,8 @@
     public SkillUpdateCQQJW(SkillUpdateCQQJW sujw)
         : base(sujw)
     {
-        // Only configuration is copied here; the per-cast fields m_lstIsHit, m_iNowEffectId and
-        // m_fSCCreateTime are left to Init.
+        // Only configuration is copied here; the per-cast fields m_lstIsHit, m_lstIsOpened,
+        // m_iNowEffectId and m_fSCCreateTime are left to Init.
         m_iAnimation = sujw.m_iAnimation;
         m_fAnimationSpeed = sujw.m_fAnimationSpeed;
         m_iEffectId = sujw.m_iEffectId;
@@ -188,15 +193,17 @@
     public override void Init(Role sourceRole, Role targetRole, Vector3 targetPos)
     {
         // The base Init runs first; then the effect id and shake timer are cleared and m_lstIsHit
-        // is rebuilt with one false per hit (3 hits gives false, false, false), so Update can
-        // index it for every window.
+        // and m_lstIsOpened are rebuilt with one false per hit (3 hits gives false, false, false),
+        // so Update can index them for every window.
         base.Init(sourceRole, targetRole, targetPos);
         m_iNowEffectId = 0;
         m_fSCCreateTime = 0;
         m_lstIsHit.Clear();
+        m_lstIsOpened.Clear();
         for (int i = 0; i < m_iHitCount; i++)
         {
             m_lstIsHit.Add(false);
+            m_lstIsOpened.Add(false);
         }
     }
 
@@ -355,14 +362,19 @@
                 {
                     // Window i is open while hitTime[i] <= now < endTime[i]; with start 0.5 and
                     // end 0.8, the collider starts at now 0.6 and is stopped on the first frame
-                    // after 0.8.
+                    // after 0.8. A long frame can jump from now 0.4 to 0.9, over the whole window,
+                    // so a window that ended without ever opening is opened late, for one frame.
+                    bool bLateHit = false;
                     for (int i = 0; i < m_iHitCount; i++)
                     {
                         ModColliderProperty mc = m_cSourceRole.GetModule(MODULE_TYPE.MT_COLLIDER) as ModColliderProperty;
                         float now = GameTime.time - m_fCreateTime;
+                        // A window whose end is not after its start never opens, on time or late.
+                        bool bMissed = !m_lstIsOpened[i] && m_lstEndTime[i] > m_lstHitTime[i]
+                            && now >= m_lstEndTime[i];
                         // While a window is open, a new FightInfo is built and Start is called on
                         // every frame, not just the first.
-                        if (now >= m_lstHitTime[i] && now < m_lstEndTime[i])
+                        if ((now >= m_lstHitTime[i] && now < m_lstEndTime[i]) || bMissed)
                         {
                             if (mc != null)
                             {
@@ -395,6 +407,14 @@
                                 // though the collider started is the effect's; without the module
                                 // neither Start nor the later Stop branch runs.
                                 m_lstIsHit[i] = true;
+                                m_lstIsOpened[i] = true;
+                                // All windows share the effect's collider, so after a late start
+                                // the others wait for the next frame instead of replacing it.
+                                if (bMissed)
+                                {
+                                    bLateHit = true;
+                                    break;
+                                }
                             }
                         }
                         else if (now > m_lstEndTime[i] && m_lstIsHit[i])
@@ -419,9 +439,10 @@
                     }
 
                     ModAnimation ani = (ModAnimation)m_cSourceRole.GetModule(MODULE_TYPE.MT_MOTION);
-                    // SHOOT_MIDDLE ends when the cast animation stops playing, so a window that
-                    // starts after the animation ends never opens.
-                    if (!ani.IsPlaying((ACTION_INDEX)m_iAnimation))
+                    // SHOOT_MIDDLE ends when the cast animation has stopped playing and no window
+                    // was opened late in this frame; the extra frame closes that window and opens
+                    // the next missed one. A window that starts after this state never opens.
+                    if (!bLateHit && !ani.IsPlaying((ACTION_INDEX)m_iAnimation))
                     {
                         m_sUpdateStatus = SKILL_STATUS_SHOOT_END;
                     }
@@ -430,7 +451,7 @@
             case SKILL_STATUS_SHOOT_END:
                 {
                     // The skill reports false on the Update after this one, two calls after the
-                    // animation finished.
+                    // last one spent in SHOOT_MIDDLE.
                     m_sUpdateStatus = SKILL_STATUS_END;
                 }
                 break;
